The smoke bomb exists to weaken opponents with a range attack, yet it looks only at the owner's current enemy. While the owner fights a melee unit the skill is never offered, even with archers in reach, and when cast it lands on the current enemy however few ranged units stand there. During a fight it should be offered whenever an opponent it would affect is in today's reach, and land on the one where it affects the most, preferring the current enemy on a tie. With none in reach, the landing point stays as now. A tower should count only when no opposing units exist.

The skill's purpose sits in the filter inside checkTarget: a unit is weakened only if it can be targeted, has a non-null getRangeAttack, and its collision rectangle touches the ellipse from attribute 36. Everything before that point ignores the wider field. Both the readiness test and the landing point come from a single unit, the one getCurrentEnemy returns.

In hasTarget that unit has to be non-null, targetable, ranged, and inside the ellipse around either the owner or the point at maximum weapon range. If the owner is trading blows with a melee unit, the getRangeAttack condition fails and the whole expression is false. Ranged units behind that melee unit are never examined, which is exactly the formation where smoke is most useful.

The cast has the matching flaw. onSkillCastEventHandle takes the current enemy's position if there is one and drops the effect there. If the enemy has changed to a melee unit between readiness and the COMBAT_ACTION event, the smoke is centred on something it cannot affect. Even when the current enemy is an archer at the edge of a group, the centre is never moved to catch the rest.

There is also a quiet disagreement over the tower. The target list holds the opposing army, and the tower is added only when that army is empty. hasTarget knows nothing of this, so a ranged tower as current enemy can make the skill ready while units are still alive, and the cast then never considers the tower. Readiness and effect ought to draw on the same list.

So I want one search that serves both. It goes through the collected opponents, keeps those in reach that smoke landing on them would affect, counts for each how many opponents that same smoke would affect, and returns the one with the highest count. hasTarget asks whether the search finds anyone; the event handler uses the result as the landing point. That way the skill cannot be offered on one idea of a target and cast on another.

The simplest alternative is to let hasTarget accept any ranged opponent and leave the handler alone. That would make things worse: the skill would become ready thanks to an archer, then land on the melee unit in front and possibly miss the archer altogether. Another option is to average the positions of the ranged units, but an average can fall in the gap between two groups and hit neither. Centring on a unit that is itself affected guarantees at least one hit at the moment of choice.

For the count to mean anything it must use the very test that applies the debuff. I therefore move the null, targetable, range-attack and overlap conditions into one helper and have checkTarget call it too. The arguments to the overlap call stay the same, including the 0 to 360 arc, the facing flag and the final true. The two angle locals in checkTarget then have no use and go away.

Take an owner at x 0 facing right with a widest range of 5, suppose the ellipse has a half-width of 1.5, and treat units as points on one line. A melee unit at 4 is the current enemy, with archers at 5 and 5.5. Under the present lines getRangeAttack is null for the current enemy, so hasTarget returns false. Under the new ones both archers lie within 3.5 to 6.5 around the maximum-range point, each position covers both of them, and the skill is ready. The tie goes to whichever archer comes first in the list, as neither is the current enemy.

Now let the current enemy be an archer at 3.8, with two more at 5 and 5.6. Today the smoke lands at 3.8, covers up to 5.3 and weakens two. With the search, 3.8 scores two while 5 covers 3.5 to 6.5 and scores three, so the bomb lands at 5 and all three are weakened. If the archer at 5.6 were absent, both remaining centres would score two and the current enemy would keep the bomb, as it does today.

That tie rule is deliberate. Players and any balancing around this skill probably expect smoke on the unit being fought, so the landing point should move only when moving gains a hit. The comparison accepts a strictly higher count, or an equal count when the candidate is the current enemy; otherwise the earliest unit in the list stays. The result does not depend on where the current enemy sits in that list.

I keep the requirement that there is a current enemy before the skill is ready. Dropping it would let an idle or walking owner cast, which is a different change in behaviour and one I cannot justify from this skill's job. The reach also stays as it is, two ellipses around the owner and the maximum-range point, including any gap between them when the weapon range is long compared with the ellipse.

The handler still needs its fallbacks, because units can die or move while the animation plays. If the search returns nothing, the aim becomes the current enemy, and if that is null too, the existing maximum-range point ahead is used. The list may contain a null entry, for instance if there is no tower, so the search checks for null before reading a transform; the helper checks again because the counting loop passes it every entry.

The cost is a nested pass: for each candidate in reach, the whole list is tested once more. hasTarget is probably polled often, so I reuse the existing list field, and the inner pass runs only for units that already qualify. With armies of ordinary size that should be cheap, though it is worth a look on a crowded field. Filling the list becomes a step of its own that both entry points call first, so checkTarget works on the same collection the aim was chosen from. BaseSkillController creates the skill with no arguments, and that continues to work.

Tests should pin a melee current enemy with an archer in reach (ready, landing on the archer), a group where a neighbour covers more archers than the current enemy, and the tie in both list orders. They should also cover a field of melee units only, which must not be ready, a ranged tower as current enemy while melee units remain, which must not be ready either, and a cast whose ranged targets have vanished, which must fall back to the current enemy and then to the point ahead. The header and the field comment describe the old aim and the old refill step, so both need rewording.

@@ -1,8 +1,9 @@
 /*
- * Active skill that, on its combat event, applies an area debuff at once at the current enemy, or
- * at maximum weapon range ahead when there is none. It is offered only against an enemy that has a
- * range attack and lies in the attribute 36 ellipse around the owner or the maximum-range point.
- * dealEffect copies the opposing army, or the tower if the army is empty. checkTarget gives each
+ * Active skill that, on its combat event, applies an area debuff at once on the opponent in reach
+ * where it affects the most units. With no such opponent it lands at the current enemy, or at
+ * maximum weapon range ahead when there is none. It is offered only during a fight, while a ranged
+ * opponent lies in the attribute 36 ellipse around the owner or the maximum-range point.
+ * collectTargets copies the opposing army, or the tower if the army is empty. checkTarget gives each
  * targetable ranged unit in the ellipse a timed negative STRONG effect, the A7Skill09_TearGas
  * effect when that skill is enabled, and a hit visual.
  */
@@ -11,7 +12,7 @@
     public class A7Skill03_SmokeBomb : BaseSkillBehavior
     {
         /// <summary>
-        /// Refilled by dealEffect before each checkTarget pass.
+        /// Refilled by collectTargets for each readiness check and each cast.
         /// </summary>
         System.Collections.Generic.List<GameCharacterController> mTargetList;
 
@@ -24,11 +25,18 @@
             {
                 ProjectileBulletAttackController rAtkController = rChar.getAttackController() as ProjectileBulletAttackController;
                 GameCharacterController rCurEnemy = rAtkController.getCurrentEnemy();
+                collectTargets();
+                GameCharacterController rAim = findAimTarget(rCurEnemy);
+                // The ranged opponents may have died or left since the skill became ready.
+                if (rAim == null)
+                {
+                    rAim = rCurEnemy;
+                }
                 // No bullet is fired here, and the effect lands immediately at the chosen point.
-                if (rCurEnemy != null)
+                if (rAim != null)
                 {
-                    UnityEngine.Vector3 rPosition = rCurEnemy.transform.position;
-                    dealEffect(rPosition);
+                    UnityEngine.Vector3 rPosition = rAim.transform.position;
+                    checkTarget(rPosition);
                 }
                 else
                 {
@@ -36,7 +44,7 @@
                     // The fallback point is the widest weapon's maximum range in the facing
                     // direction. For example, 5 facing right gives the owner's x plus 5.
                     UnityEngine.Vector3 rPosition = rChar.transform.position + new UnityEngine.Vector3(rFaceDir * rAtkController.getWidestRangeWeapon().getMaxAttackRange(), 0f);
-                    dealEffect(rPosition);
+                    checkTarget(rPosition);
                 }
             }
         }
@@ -45,15 +53,51 @@
         {
             AttackController rAtkController = getCharacter().getAttackController();
             GameCharacterController rCurEnemy = rAtkController.getCurrentEnemy();
+            // Outside a fight the skill is never ready, whatever stands in reach.
+            if (rCurEnemy == null)
+            {
+                return false;
+            }
+            collectTargets();
+            return findAimTarget(rCurEnemy) != null;
+        }
+
+        // Returns the opponent in reach on which the smoke affects the most units, or null.
+        private GameCharacterController findAimTarget(GameCharacterController pCurEnemy)
+        {
+            AttackController rAtkController = getCharacter().getAttackController();
             UnityEngine.Vector2 rOffsetRange = LogicGeneral.getEllipseRange(GetAttributeValue(36));
             GameCharacterController rThis = getCharacter();
             float rBigRange = rAtkController.getWidestRangeWeapon().getMaxAttackRange();
             UnityEngine.Vector3 rThisPos = rThis.transform.position;
             UnityEngine.Vector3 rThisMaxRange = rThisPos + (rThis.isFaceToLeft() ? new UnityEngine.Vector3(-rBigRange, 0f, 0f) : new UnityEngine.Vector3(rBigRange, 0f, 0f));
-            // A non-null getRangeAttack limits the skill to enemies with a range attack, so
-            // enemies without one never make it ready.
-            return rCurEnemy != null && rCurEnemy.canBeTarget(getCharacter().getCharacterType()) && rCurEnemy.getData().getRangeAttack() != null && (AttackController.isTargetInAttackRange(rThisPos, rOffsetRange, rCurEnemy, true, false)
-                || AttackController.isTargetInAttackRange(rThisMaxRange, rOffsetRange, rCurEnemy, true, false));
+            GameCharacterController rBest = null;
+            int rBestHits = 0;
+            for (int i = 0; i < mTargetList.Count; ++i)
+            {
+                GameCharacterController rTarget = mTargetList[i];
+                // The aim must itself be affected, so enemies without a range attack never count.
+                if (rTarget != null && isAffected(rTarget.transform.position, rOffsetRange, rTarget)
+                    && (AttackController.isTargetInAttackRange(rThisPos, rOffsetRange, rTarget, true, false)
+                        || AttackController.isTargetInAttackRange(rThisMaxRange, rOffsetRange, rTarget, true, false)))
+                {
+                    int rHits = 0;
+                    for (int j = 0; j < mTargetList.Count; ++j)
+                    {
+                        if (isAffected(rTarget.transform.position, rOffsetRange, mTargetList[j]))
+                        {
+                            ++rHits;
+                        }
+                    }
+                    // On a tie the current enemy wins, otherwise the earliest unit stays.
+                    if (rHits > rBestHits || (rHits == rBestHits && rTarget == pCurEnemy))
+                    {
+                        rBest = rTarget;
+                        rBestHits = rHits;
+                    }
+                }
+            }
+            return rBest;
         }
 
         public override UnityEngine.Rect getEffectRange()
@@ -78,19 +122,14 @@
                 UnityEngine.Vector2 rOffsetRange = LogicGeneral.getEllipseRange(GetAttributeValue(36));
                 float rDuration = getSkillDuration();
                 float rValue = GetAttributeValue(178);
-                int rStart = 0;
-                int rEnd = 360;
 
                 // Looked up once per cast, outside the loop.
                 A7Skill09_TearGas rSkill = rThis.getSkillController().getSkill<A7Skill09_TearGas>();
                 for (int rCount2 = 0; rCount2 < rCount; ++rCount2)
                 {
                     GameCharacterController rChar = mTargetList[rCount2];
-                    // The range-attack filter applies again, so units without a range attack
-                    // inside the area are untouched. This overlap test gets an extra true argument
-                    // that the blast skills do not pass.
-                    if (rChar != null && rChar.canBeTarget(rThis.getCharacterType()) && rChar.getData().getRangeAttack() != null
-                        && ralderix.MathUtils.intersectOrOverlapEllipseRectangle(pBulletPosition, rOffsetRange.x, rOffsetRange.y, rChar.getCollisionRect(), rStart, rEnd, !rThis.isFaceToLeft(), true))
+                    // Units without a range attack inside the area are untouched.
+                    if (isAffected(pBulletPosition, rOffsetRange, rChar))
                     {
                         // The STRONG value is attribute 178 negated and lasts the skill duration,
                         // so 20 gives -20.
@@ -113,7 +152,16 @@
             }
         }
 
-        private void dealEffect(UnityEngine.Vector3 pPosition)
+        // Tells whether smoke landing at pPosition debuffs pChar. This overlap test gets an extra
+        // true argument that the blast skills do not pass.
+        private bool isAffected(UnityEngine.Vector3 pPosition, UnityEngine.Vector2 pRange, GameCharacterController pChar)
+        {
+            GameCharacterController rThis = getCharacter();
+            return pChar != null && pChar.canBeTarget(rThis.getCharacterType()) && pChar.getData().getRangeAttack() != null
+                && ralderix.MathUtils.intersectOrOverlapEllipseRectangle(pPosition, pRange.x, pRange.y, pChar.getCollisionRect(), 0, 360, !rThis.isFaceToLeft(), true);
+        }
+
+        private void collectTargets()
         {
             var rEnemyArmy = getCharacter().getOpponentArmy();
             int rCount = rEnemyArmy.Count;
@@ -133,8 +181,6 @@
             {
                 mTargetList.Add(getCharacter().getOpponentTower());
             }
-
-            checkTarget(pPosition);
         }
     }
 }
